A figure's path data carries commands that draw nothing, and in one case it draws the wrong thing. A figure that begins with an arc gets two moves in a row. An arc or curve group in mid-figure always gets a connecting line, even when it begins exactly where the previous part ended. A curve group that opens a figure is drawn from the figure's anchor even if its own start point lies elsewhere, and an empty group fails.

Each figure should open with one move, at the start of a leading arc or curve group. Connecting lines should appear only across real gaps. Empty groups should write nothing. Polylines and empty figures must keep their present output.

The writer builds text from callbacks, and two fields carry state between them: lastPoint and atFigureStart. Today VisitTableStart writes a move to the figure's anchor at once, stores the anchor in lastPoint and raises atFigureStart. Each kind of part then interprets that flag in its own way, and the three interpretations do not agree with each other.

VisitNote, which handles arcs, responds to a raised flag by writing a move of its own to the start of the first segment. The anchor move is already in the builder by then, so an arc-led figure always opens with two moves. If the flag is down, it writes a line to the arc's start without asking whether the path is already there. VisitRow only clears the flag and then compares every point with lastPoint, so it never repeats a position. VisitCell clears the flag without looking at the first curve's start point, and in mid-figure it writes the connecting line unconditionally, just as the arc code does.

Take a closed figure anchored at (10,0) whose only part is an arc of one segment from (10,0) to (0,10). The present lines give a move to (10,0), a second move to (10,0), the curve and the close. What I want is one move to (10,0), the curve and the close. If the arc starts at (10,1) instead, today's text holds a move to (10,0) followed by a move to (10,1), and the first of these is a subpath with nothing in it. The new lines write only the move to (10,1).

For the mid-figure case, take an anchor at (0,0), a polyline (0,0), (5,0), and then a curve group running from (5,0) to (10,5). Today that yields a move to (0,0), a line to (5,0), another line to (5,0) and the curve. The second line has zero length. It is not always harmless, because a consumer that places joins or markers at path vertices sees one vertex too many. The new result is the move, one line and the curve.

The curve group at the start of a figure is the case where geometry is actually wrong. With an anchor at (0,0) and a first curve starting at (3,0), VisitCell reads the first curve into a local and then never uses it on that branch. The text is a move to (0,0) and a curve that leaves from the origin with control points meant for a departure from (3,0). I want the move to go to (3,0). Arcs already behave that way, and GraphicsPath likewise starts a new figure at the first point of the curve it is given.

I could join the anchor to that first curve with a line instead, as a polyline effectively does. That keeps the anchor in the drawing, but it gives arcs and curve groups different rules although both are runs of the same PathPoint segments. One rule for both is easier to state and to test. It also means that a closed figure returns to the curve's start at (3,0) rather than to the unused anchor.

The cause of the double move is that VisitTableStart writes before anyone knows where the first part begins. Suppressing the arc's own move when it matches the anchor would fix only the equal case and leave the stray subpath whenever the two differ. So I defer the move. The figure start records the anchor in lastPoint and raises atFigureStart, and a raised flag now means that the move is still owed. No extra field is needed, since lastPoint already holds the anchor during that time.

Two small operations then cover every visit. OpenFigureAt writes the owed move to a given point, records that point and lowers the flag, and it does nothing if no move is owed. JoinTo opens the figure at the point if a move is owed, and otherwise writes a line only if the point differs from lastPoint. A third helper, AppendSegment, builds the three-point array for one segment, passes it to AppendCurveTo and advances lastPoint, which both curved visits currently spell out separately.

Polylines must not change. A polyline with points opens the figure at lastPoint, which is the anchor if the move is still owed, and then passes each point to JoinTo. For an anchor at (0,0) and a list (0,0), (0,0), (5,0), both the present and the new lines give a move to (0,0) and a line to (5,0). If the list is (2,0), (5,0), both give a move to (0,0) and two lines. Calling JoinTo directly on the first point would be wrong here, because it would move to (2,0) and lose the line from the anchor.

Deferring creates one new obligation, which is that somebody has to write the move if no part does. VisitTableEnd takes that on before it considers the close command. A figure without parts therefore still yields its move, and a closed one still yields the move and then the close. This relies on every figure start being paired with a figure end, which is probably how shapes drive the visitor, but it is worth checking for any shape that walks its figures by hand.

Empty parts need care in the same spirit. An arc whose ToBeziers result is empty leaves the flag as it was today, and it still does, so the next part opens the figure. An empty curve group currently fails on the index into Curves(). Joining at the first curve met inside the loop removes that index, so an empty group writes nothing and leaves the move owed. I keep the foreach over Curves() and a local boolean, because the loop form is already known to work with that collection and I need no count from it.

Only the first segment of an arc or group is joined. Later segments follow on from the previous end point today with no check, and joining each of them could introduce lines where none are written now. I also keep the comparison exact, as the polyline code has it. An arc start computed with a little rounding error may still produce a very short line, but a tolerance would have to depend on the scale of the drawing, and choosing one is a separate question. Since the comparison uses untransformed points, it gives the same answer whether or not the caller asked for the matrix to be applied.

Callers write the returned string into attributes, some with the transform applied and some without. The signature of ConvertPath stays as it is and the commands are of the same kinds, so consumers read the text as before. The text itself is shorter for arcs and for adjoining curves, and any stored expected output that includes the doubled move or the zero-length line has to be refreshed. The class comment also needs rewriting, because it says that the figure start emits the move.

Tests should pin down the order of commands for an arc-led figure with the arc on the anchor and off it, and for a curve group that opens a figure away from the anchor. They should cover a mid-figure arc and a mid-figure curve group, each with a gap and without one. An empty arc followed by a polyline, an empty curve group, and figures without parts, both open and closed, complete the set. One polyline case that starts away from the anchor guards the output that must stay the same.

@@ -2,9 +2,10 @@
  * Turns one shape into path data text. The shape calls back the Visit methods, and these append
  * move, line, curve and close commands to a shared StringBuilder. ConvertPath resets the builder
  * and picks up the shape's matrix; the Append helpers transform each point through that matrix
- * only when the caller asked for it. lastPoint and atFigureStart carry state between visits: the
- * figure start emits the move, and later parts use the flag to decide whether they still need a
- * connecting line.
+ * only when the caller asked for it. lastPoint and atFigureStart carry state between visits. A
+ * figure start only records its anchor; the move is written once, by the first part that holds
+ * any points or else by the figure end, so every figure opens with exactly one move. Later parts
+ * are joined to lastPoint by a line, and only when they begin somewhere else.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,13 +45,17 @@
 
         public override void VisitTableStart(BezierFigure figure)
         {
-            this.AppendMoveTo(figure.GetAnchor());
+            // Nothing is written yet: the move is owed until it is known where the first part of
+            // the figure begins. Until then lastPoint holds the anchor.
             this.lastPoint = figure.GetAnchor();
             this.atFigureStart = true;
         }
 
         public override void VisitTableEnd(BezierFigure figure)
         {
+            // A figure without any drawn part still gets its move to the anchor, ahead of the
+            // close command.
+            this.OpenFigureAt(this.lastPoint);
             if (figure.IsClosed())
             {
                 // Appends the close command only for closed figures; an open figure ends at its
@@ -63,36 +68,16 @@
         {
             if (!FeatureFlags.atbg(7804))
             {
-                // If the arc yields no segments, nothing is written and atFigureStart stays as it
-                // was.
+                // An arc that yields no segments writes nothing and leaves atFigureStart as it
+                // was, so the next part opens the figure instead.
                 PathPoint[] segments = arc.ToBeziers();
-                if (segments.Length > 0)
-                {
-                    PathPoint first = segments[0];
-                    // The first segment either starts the figure with a move or, in the middle of
-                    // a figure, is joined to the current position by a straight line to its start
-                    // point.
-                    if (this.atFigureStart)
-                    {
-                        this.AppendMoveTo(first.GetStartPoint());
-                        this.atFigureStart = false;
-                    }
-                    else
-                    {
-                        this.AppendLineTo(first.GetStartPoint());
-                    }
-                }
-                // One array is reused for every segment. AppendCurveTo copies the points before it
-                // transforms them, so reusing the array never feeds transformed values back in.
-                PointF[] points = new PointF[3];
                 for (int i = 0; i < segments.Length; i++)
                 {
-                    PathPoint segment = segments[i];
-                    points[0] = segment.GetControl1();
-                    points[1] = segment.GetControl2();
-                    points[2] = segment.GetEndPoint();
-                    this.AppendCurveTo(points);
-                    this.lastPoint = segment.GetEndPoint();
+                    if (i == 0)
+                    {
+                        this.JoinTo(segments[i].GetStartPoint());
+                    }
+                    this.AppendSegment(segments[i]);
                 }
             }
         }
@@ -101,20 +86,14 @@
         {
             if (polyline.Points().Count > 0)
             {
-                if (this.atFigureStart)
-                {
-                    this.atFigureStart = false;
-                }
+                // A polyline is drawn from the anchor, so the figure opens there and not at the
+                // first point of the list, which gets a line when it lies elsewhere.
+                this.OpenFigureAt(this.lastPoint);
                 for (int i = 0; i < polyline.Points().Count; i++)
                 {
-                    PointF point = (PointF) polyline.Points()[i];
                     // Points equal to the last written point are skipped: with lastPoint at (0,0),
                     // the list (0,0), (0,0), (5,0) emits a single line to (5,0).
-                    if ((point.X != this.lastPoint.X) || (point.Y != this.lastPoint.Y))
-                    {
-                        this.AppendLineTo(point);
-                        this.lastPoint = point;
-                    }
+                    this.JoinTo((PointF) polyline.Points()[i]);
                 }
             }
         }
@@ -123,22 +102,56 @@
         {
             if (FeatureFlags.atbg(7808))
             {
-                PathPoint first = (PathPoint) curves.Curves()[0];
-                if (this.atFigureStart)
-                {
-                    this.atFigureStart = false;
-                }
-                else
-                {
-                    this.AppendLineTo(first.GetStartPoint());
-                }
+                // Only the first curve is joined to what came before; the others follow on from
+                // the previous end point. An empty group writes nothing.
+                bool joined = false;
                 foreach (PathPoint segment in curves.Curves())
                 {
-                    PointF[] points = new PointF[] { segment.GetControl1(), segment.GetControl2(), segment.GetEndPoint() };
-                    this.AppendCurveTo(points);
-                    this.lastPoint = segment.GetEndPoint();
-                }
-            }
+                    if (!joined)
+                    {
+                        this.JoinTo(segment.GetStartPoint());
+                        joined = true;
+                    }
+                    this.AppendSegment(segment);
+                }
+            }
+        }
+
+        private void OpenFigureAt(PointF point)
+        {
+            // Writes the move that the figure start left owing. Once the figure is open this does
+            // nothing, so it is safe to call from every visit.
+            if (this.atFigureStart)
+            {
+                this.AppendMoveTo(point);
+                this.lastPoint = point;
+                this.atFigureStart = false;
+            }
+        }
+
+        private void JoinTo(PointF point)
+        {
+            // Brings the path to the given point: with the opening move when the figure has none
+            // yet, with a line when there is a gap, and with nothing when it is already there.
+            // The comparison is exact and uses the points as they are before any transform.
+            if (this.atFigureStart)
+            {
+                this.OpenFigureAt(point);
+            }
+            else if ((point.X != this.lastPoint.X) || (point.Y != this.lastPoint.Y))
+            {
+                this.AppendLineTo(point);
+                this.lastPoint = point;
+            }
+        }
+
+        private void AppendSegment(PathPoint segment)
+        {
+            // The start point is not written: the curve begins at the current position, which the
+            // caller has set up through JoinTo or through the previous segment.
+            PointF[] points = new PointF[] { segment.GetControl1(), segment.GetControl2(), segment.GetEndPoint() };
+            this.AppendCurveTo(points);
+            this.lastPoint = segment.GetEndPoint();
         }
 
         private void AppendMoveTo(PointF point)
